Restoring a player's artifacts after a load is fragile. A saved key whose asset is missing or is not an artifact leaves a null entry among the active artifacts and is announced as a change. An exception while restoring one artifact abandons all the later ones and the imprinted one. Loaded assets are also let go immediately, although the player still holds them.

Each saved artifact should restore independently, with failures logged and skipped but their keys kept in the save. Restored assets must stay loaded while active or imprinted. Clearing must still work when no key could be restored.

The restore in OnAfterCustomDeserialize is one long try block. It walks m_liArtifactDataKeys, loads each key through Addressables, casts the result to IAbilityArtifact, passes it to AddArtifact and releases the handle. Then it does the same for the imprinted key through ImprintArtifact. Three separate weaknesses sit in that block.

The first is the null entry. The cast result goes to AddArtifact unchecked, and the comment there already says a null lands in the active list. Take saved keys a, b and c, where b points at an asset that is no longer an artifact. Today the active list becomes A, null, C, so its Count is 3 for a player who holds two artifacts. The sell shop category compares its items against that Count, so it sees one artifact too many.

A null entry is also hard to get rid of. RemoveArtifact reads _artifact.strGuid with no null check, so removing it throws. The reroll event passes a copied list to RemoveArtifacts, probably taken from the active artifacts, so one stale key can probably break a reroll long after the load. I therefore want failed keys to leave nothing in the active list and to raise no changed event carrying null.

The second weakness is the shared catch. If B loads but its OnArtifactAdded hook or an event listener throws, control leaves the loop. With the same three keys the player then has A and B active, C is missing and the imprinted artifact is never attempted, while the keys for all of them are still saved. With a try per key, the exception for B is logged, C is added and the imprinted key gets its turn. B stays active in both cases, because AddArtifact has already listed it by the time the hook runs.

The third is ownership of the asset. Addressables.Release runs directly after AddArtifact, while m_liActiveArtifacts goes on using the object. Addressables counts references, and once the last handle goes it is free to unload the bundle behind it. It only works as long as something else happens to keep the asset loaded. The class that holds the artifact should hold the handle too, so I keep one handle per restored artifact in m_dictAssetHandles.

One handle per artifact is enough even when the same artifact is saved twice. The second load returns the same object, so its extra handle can be released at once while the first keeps the asset alive. The alternative is a handle per copy, with lists to match up on every removal, and that buys nothing. Artifacts picked up during play never enter this dictionary, since their lifetime belongs to whoever loaded them.

For letting go, I prefer a sweep over a targeted release. ReleaseUnheldAssets looks at every kept handle and releases those whose artifact is neither imprinted nor in the active list. That handles imprinting without special treatment: ImprintArtifact sets m_imprintedArtifact before it calls RemoveArtifact, so the artifact leaves the active list yet still counts as held. It also recovers by itself, because if a listener throws before one sweep, the next sweep picks up what was missed.

The sweep runs after the event in RemoveArtifact, ClearArtifacts and ClearImprintedArtifact, so listeners still receive a live artifact. It also runs at the end of ImprintArtifact, because a newly imprinted artifact may replace an earlier one that nothing else holds. A caller that keeps using a restored artifact after removing it is no worse off than today, when the handle is gone before the restore even finishes.

Skipping nulls has a side effect in ClearArtifacts, which only acts when m_liActiveArtifacts.Count is above zero. If the sole saved key fails today, the null entry makes that count 1, so clearing empties the keys and fires PlayerArtifactsClearedEvent. Without the null the count is 0, and the stale key would survive the clear. I keep m_iUnrestoredKeyCount for exactly this and accept either condition. Testing the key list itself would be simpler, but it would also fire in cases where nothing happens today, such as keys put back after hub saving with nothing active.

I considered dropping a failed key from the save, which would make the count unnecessary. That turns a temporary content problem into permanent loss, and today the key stays, so I leave it in place and log it. The next load simply tries again. The imprinted key gets the same treatment: today a null cast throws at strGuid and is logged, and now the failure is logged plainly while the key remains and ImprintedArtifact stays null.

Restoring into an instance that already holds restored artifacts needs some care. I take the previous handles aside, restore, and release them only at the end, so an asset needed by both rounds never drops to zero references in between. The imprinted artifact is reset before the active ones are replayed instead of after, so hooks do not meet a leftover from the earlier state. The handle dictionary may be null at that point if the serializer bypasses the constructor, so I check it. A missing key list counts as empty, since the outer catch that would have logged it is gone.

The loop runs over a snapshot of the keys. A hook or listener that changes the saved list during the restore can then neither skip a key nor have its own addition loaded a second time. AddArtifact still must not save the key again for SaveLoad, but the reason is now only that the artifact would be saved twice, so the comment there has to say so. Loading stays synchronous, restored artifacts still go through AddArtifact with player id 0, and the serialized fields are the same, so existing saves load as before.

One limit remains: if a whole PlayerArtifactData is dropped without being cleared, its handles are never released. Nothing in this class is told about that moment, and the cost is a few assets staying in memory. I accept that over a finalizer, which would call Addressables off the main thread. Whether the controller should clear the data before replacing it still has to be checked.

Tests should pin down four cases. Keys a, b, c with b unusable should give active A and C, three saved keys and no event with a null artifact. A throwing hook on B should still leave C and the imprinted artifact restored. A lone failed key followed by ClearArtifacts should empty the key list and fire the cleared event once. Finally, a restored artifact that is then imprinted should keep its handle until ClearImprintedArtifact has run.

@@ -5,8 +5,10 @@
  * event through the singleton Unity event manager. One imprinted artifact is held apart from the
  * active list and has its own saved key. After deserialization, the runtime state is rebuilt by
  * loading each saved key synchronously through Addressables and replaying it through AddArtifact
- * and ImprintArtifact. Hub saving takes a copy of the keys and may clear them, and a later call
- * can put a key list back.
+ * and ImprintArtifact. Each key is restored on its own: one that cannot be loaded is logged and
+ * skipped but stays saved. The loaded assets are kept until their artifacts are neither active
+ * nor imprinted. Hub saving takes a copy of the keys and may clear them, and a later call can put
+ * a key list back.
  */
 using WelroRix.Singletons;
 using WelroRix.Unity.EventManager;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Runtime list of held artifacts, not saved. It can hold the same artifact more than once,
-        /// artifacts of any type, and null entries from a failed load cast.
+        /// artifacts of any type, and a null entry if a caller adds null. A saved key that cannot be
+        /// restored leaves no entry here.
         /// </summary>
         [ES3NonSerializable]
         public List<IAbilityArtifact> m_liActiveArtifacts;
@@ -64,11 +67,27 @@
         public IAbilityArtifact ImprintedArtifact => m_imprintedArtifact;
 
         /// <summary>
+        /// One Addressables handle for each restored artifact, which keeps its asset loaded while
+        /// the artifact is active or imprinted. Artifacts that were not restored from a saved key
+        /// have no entry.
+        /// </summary>
+        [ES3NonSerializable]
+        private Dictionary<IAbilityArtifact, AsyncOperationHandle<ScriptableObject>> m_dictAssetHandles;
+
+        /// <summary>
+        /// Number of saved keys the last restore could not turn into an active artifact. They are
+        /// still in the key list, so ClearArtifacts has work to do even with nothing active.
+        /// </summary>
+        [ES3NonSerializable]
+        private int m_iUnrestoredKeyCount;
+
+        /// <summary>
         /// The serializer skips these containers, so they are created here and again in
         /// OnAfterCustomDeserialize.
         /// </summary>
         public PlayerArtifactData()
         {
+            m_dictAssetHandles = new Dictionary<IAbilityArtifact, AsyncOperationHandle<ScriptableObject>>();
             m_liActiveArtifacts = new List<IAbilityArtifact>();
             m_dictAbilityArtifactLookup = new Dictionary<IAbilityGetter, List<IAbilityArtifact>>();
         }
@@ -102,8 +121,8 @@
 
                 // A missing GUID is logged and the artifact stays active but unsaved. SaveLoad
                 // skips the key because during deserialization the key comes from
-                // m_liArtifactDataKeys itself, and adding it again would grow the list being
-                // looped over.
+                // m_liArtifactDataKeys itself, and adding it again would save the artifact
+                // twice.
                 if (string.IsNullOrEmpty(_artifact.strGuid))
                 {
                     Debug.LogError($"Trying to save Artifact {_artifact} that does not have a GUID assigned!");
@@ -147,6 +166,10 @@
             MonoBehaviourSingleton<UnityEventManager<PlayerEvent>>.Instance.TriggerEvent(new PlayerImprintedArtifactChangedEvent(m_imprintedArtifact, _iPlayerID));
             // remove it as normal artifact to get it out of the dictionary
             RemoveArtifact(_artifact, _iPlayerID, ArtifactChangeSource.Reclaim, true);
+
+            // A previously imprinted artifact may have been replaced, and the removal above returns
+            // early when the new one was not active.
+            ReleaseUnheldAssets();
         }
 
         public void ClearImprintedArtifact(int _iPlayerID)
@@ -160,6 +183,8 @@
 
             // This fires even when nothing was imprinted, and then carries null.
             MonoBehaviourSingleton<UnityEventManager<PlayerEvent>>.Instance.TriggerEvent(new PlayerImprintedArtifactChangedEvent(m_imprintedArtifact, _iPlayerID));
+
+            ReleaseUnheldAssets();
         }
 
         public void RemoveArtifacts(List<IAbilityArtifact> _liRemoveArtifacts, int _iPlayerId, ArtifactChangeSource _eSource)
@@ -199,18 +224,24 @@
             {
                 MonoBehaviourSingleton<UnityEventManager<PlayerEvent>>.Instance.TriggerEvent(new PlayerArtifactsChangedEvent(_iPlayerId, this, _artifact, iGetActiveArtifactAmount(_artifact), _eSource));
             }
+
+            // Only after the event, so its listeners still get a loaded artifact.
+            ReleaseUnheldAssets();
         }
 
         public void ClearArtifacts(int _iPlayerId)
         {
-            // The event fires only when something was active. No OnArtifactRemoved hooks run, and
-            // the imprinted artifact is left in place.
-            if (m_liActiveArtifacts.Count > 0)
+            // The event fires only when something was active or a saved key could not be restored.
+            // No OnArtifactRemoved hooks run, and the imprinted artifact is left in place.
+            if (m_liActiveArtifacts.Count > 0 || m_iUnrestoredKeyCount > 0)
             {
                 m_liActiveArtifacts.Clear();
                 m_dictAbilityArtifactLookup.Clear();
                 m_liArtifactDataKeys.Clear();
+                m_iUnrestoredKeyCount = 0;
                 MonoBehaviourSingleton<UnityEventManager<PlayerEvent>>.Instance.TriggerEvent(new PlayerArtifactsClearedEvent(_iPlayerId));
+
+                ReleaseUnheldAssets();
             }
         }
 
@@ -279,53 +310,160 @@
 
         public void OnAfterCustomDeserialize()
         {
+            // Handles from an earlier restore into this instance are released only at the end, so
+            // an asset that is needed again is not unloaded in between. This is null if the
+            // serializer did not run the constructor.
+            Dictionary<IAbilityArtifact, AsyncOperationHandle<ScriptableObject>> _dictPreviousHandles = m_dictAssetHandles;
+
             m_liActiveArtifacts = new List<IAbilityArtifact>();
             m_dictAbilityArtifactLookup = new Dictionary<IAbilityGetter, List<IAbilityArtifact>>();
-
-            try
-            {
-                // remove any null entries due to un-assigned guids
-                for (int i = m_liArtifactDataKeys.Count - 1; i >= 0; i--)
-                {
-                    if (string.IsNullOrEmpty(m_liArtifactDataKeys[i]))
-                    {
-                        m_liArtifactDataKeys.RemoveAt(i);
-                    }
-                }
-
-                for (int i = 0; i < m_liArtifactDataKeys.Count; i++)
-                {
-                    // WaitForCompletion blocks until the asset is loaded, so the whole restore
-                    // finishes within this call.
-                    AsyncOperationHandle<ScriptableObject> _handle = Addressables.LoadAssetAsync<ScriptableObject>(m_liArtifactDataKeys[i]);
-                    _handle.WaitForCompletion();
-                    // A non-artifact asset casts to null, which AddArtifact puts in the active
-                    // list only.
-                    IAbilityArtifact _artifact = _handle.Result as IAbilityArtifact;
+            m_dictAssetHandles = new Dictionary<IAbilityArtifact, AsyncOperationHandle<ScriptableObject>>();
+            m_imprintedArtifact = null;
+            m_iUnrestoredKeyCount = 0;
+
+            RestoreActiveArtifacts();
+            RestoreImprintedArtifact();
+
+            if (_dictPreviousHandles != null)
+            {
+                foreach (AsyncOperationHandle<ScriptableObject> _handle in _dictPreviousHandles.Values)
+                {
+                    ReleaseHandle(_handle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replays every saved key through AddArtifact. A key that fails does not affect the others
+        /// and stays in the key list, so the next load tries it again.
+        /// </summary>
+        private void RestoreActiveArtifacts()
+        {
+            if (m_liArtifactDataKeys == null)
+            {
+                m_liArtifactDataKeys = new List<string>();
+            }
+
+            // remove any null entries due to un-assigned guids
+            m_liArtifactDataKeys.RemoveAll(string.IsNullOrEmpty);
+
+            // A copy, so hooks and listeners may change the saved keys during the restore.
+            List<string> _liKeys = new List<string>(m_liArtifactDataKeys);
+            for (int i = 0; i < _liKeys.Count; i++)
+            {
+                if (!bTryLoadArtifact(_liKeys[i], out IAbilityArtifact _artifact))
+                {
+                    m_iUnrestoredKeyCount++;
+                    continue;
+                }
+
+                try
+                {
                     // Events raised during restore carry player id 0.
                     AddArtifact(_artifact, 0, ArtifactChangeSource.SaveLoad);
-                    Addressables.Release(_handle);
-                }
-
-                m_imprintedArtifact = null;
-                if (!string.IsNullOrEmpty(m_strImprintedArtifactKey))
-                {
-                    AsyncOperationHandle<ScriptableObject> _handle = Addressables.LoadAssetAsync<ScriptableObject>(m_strImprintedArtifactKey);
-                    _handle.WaitForCompletion();
-                    IAbilityArtifact _artifact = _handle.Result as IAbilityArtifact;
-
-                    // The removal inside ImprintArtifact does nothing unless the same artifact was
-                    // restored from the key list. A null cast result throws at strGuid, which the
-                    // catch below logs.
-                    ImprintArtifact(_artifact, 0);
-
-                    Addressables.Release(_handle);
-                }
-            } 
+                }
+                catch (Exception _ex)
+                {
+                    // The artifact is already active when its hook or a listener throws, so it is
+                    // kept and the restore goes on with the next key.
+                    Debug.LogException(_ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A key that cannot be loaded leaves no imprinted artifact but stays saved.
+        /// </summary>
+        private void RestoreImprintedArtifact()
+        {
+            if (string.IsNullOrEmpty(m_strImprintedArtifactKey)
+                || !bTryLoadArtifact(m_strImprintedArtifactKey, out IAbilityArtifact _artifact))
+            {
+                return;
+            }
+
+            try
+            {
+                // The removal inside ImprintArtifact does nothing unless the same artifact was
+                // restored from the key list.
+                ImprintArtifact(_artifact, 0);
+            }
             catch (Exception _ex)
             {
-                // An exception stops the rest of the restore; artifacts restored before it remain.
                 Debug.LogException(_ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the artifact behind a saved key and keeps its handle in m_dictAssetHandles. Returns
+        /// false, with the handle released, if the asset is missing or is not an artifact.
+        /// </summary>
+        private bool bTryLoadArtifact(string _strKey, out IAbilityArtifact _artifact)
+        {
+            _artifact = null;
+            AsyncOperationHandle<ScriptableObject> _handle = default(AsyncOperationHandle<ScriptableObject>);
+
+            try
+            {
+                // WaitForCompletion blocks until the asset is loaded, so the whole restore
+                // finishes within OnAfterCustomDeserialize.
+                _handle = Addressables.LoadAssetAsync<ScriptableObject>(_strKey);
+                _handle.WaitForCompletion();
+                _artifact = _handle.Result as IAbilityArtifact;
+            }
+            catch (Exception _ex)
+            {
+                Debug.LogException(_ex);
+            }
+
+            if (_artifact == null)
+            {
+                Debug.LogError($"Could not restore an Artifact from the saved key {_strKey}, skipping it!");
+                ReleaseHandle(_handle);
+                return false;
+            }
+
+            if (m_dictAssetHandles.ContainsKey(_artifact))
+            {
+                // The same artifact was saved more than once; the first handle keeps it loaded.
+                ReleaseHandle(_handle);
+            }
+            else
+            {
+                m_dictAssetHandles.Add(_artifact, _handle);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the assets of restored artifacts that are neither active nor imprinted anymore.
+        /// </summary>
+        private void ReleaseUnheldAssets()
+        {
+            if (m_dictAssetHandles.Count == 0)
+            {
+                return;
+            }
+
+            List<IAbilityArtifact> _liUnheld = m_dictAssetHandles.Keys
+                .Where(x => x != m_imprintedArtifact && !bHasArtifact(x))
+                .ToList();
+
+            for (int i = 0; i < _liUnheld.Count; i++)
+            {
+                AsyncOperationHandle<ScriptableObject> _handle = m_dictAssetHandles[_liUnheld[i]];
+                m_dictAssetHandles.Remove(_liUnheld[i]);
+                ReleaseHandle(_handle);
+            }
+        }
+
+        private static void ReleaseHandle(AsyncOperationHandle<ScriptableObject> _handle)
+        {
+            // The handle is not valid if the load call itself threw.
+            if (_handle.IsValid())
+            {
+                Addressables.Release(_handle);
             }
         }
 
